The job calendar form accepts schedules that cannot work: a recurrence or run interval of 0 or less, an hour or minute that is missing or out of range, or a run window that ends at or before its start. The on-demand fetch has the same gap for its period. Such input should fail model validation, with a message on the field concerned, instead of passing as a valid schedule or period. A calendar that occurs once needs no interval or end time, and the period matters only when a fetch is actually run.

SchedulersViewModel is a plain container: Recurs and RunInterval are ints that read 0 when never set, and the times are separate hour and minute strings. The comments on those properties admit that nothing checks that the numbers are positive, that the hours and minutes are in range, or that the end falls after the start. The only rule near them is [Required], for instance on TimeZone. So a calendar can satisfy every rule the model has and still describe a schedule that never runs sensibly.

CategoriesViewModel has the same weakness for the on-demand fetch. Its period is spread over StartDateTime and EndDateTime plus four hour and minute strings, and its comment says the class neither combines them nor checks their order. A reversed period therefore goes through as if it were fine.

The controller relies on these values directly. It builds the calendar's end time as a TimeSpan from Convert.ToInt32 on EndHour and EndMinute. That call turns a null string into 0, so a missing hour quietly becomes midnight, and it throws a FormatException on text that is not a number. An hour of "25" is accepted too, because the TimeSpan constructor happily rolls it over into one day and one hour. None of these outcomes tells the user what is wrong with the form.

Putting [Range] on the two ints is the obvious alternative, and for Recurs alone it would do. It does not fit RunInterval, though, because the interval matters only when OccursOnce is false, and a [Range] on one property cannot depend on another. The order of two times spread over four strings is even further out of [Range]'s reach. I therefore have both classes implement IValidatableObject, which lives in the System.ComponentModel.DataAnnotations namespace that [Required] already comes from, and keep all the number and time rules together in one Validate method per class. Checking in the controller would also work, but the rules belong next to the [Required] ones, where binding runs them.

In MVC, the class-level Validate runs only after the property-level attributes have passed. A user who leaves out the calendar name or time zone sees those messages first and the schedule messages on the next attempt. That is acceptable. It also means Validate need not repeat anything [Required] covers.

For the calendar, Recurs below 1 is always an error, and the start time must always be a real time of day. After that the method stops if OccursOnce is set, because a single run has no use for an interval or an end time, and a form that leaves those fields blank in that mode must keep passing. Otherwise RunInterval must be at least 1, the end must parse, and it must be later than the start. The order check is skipped when the start itself is invalid, so one bad start hour does not also produce a confusing message about the end.

Take a calendar with Recurs 1, OccursOnce false, RunInterval 0, a start of "18" and "30", and an end of "06" and "15". Under the present lines, given a name, an occurrence interval and a time zone, it passes validation with no complaint. Under the new lines it yields two results: one on RunInterval, because 0 is below 1, and one on EndHour, because 06:15 is not later than 18:30. Change the interval to 15 and the end to "20" and "00" and it yields none. Set OccursOnce to true on the original values and it also yields none, since only the recurrence and the start are looked at.

For the on-demand fetch the check applies only when RunButton is not null. The same model carries SaveButton and RemoveButton, and someone saving or removing a setting should not be stopped by a period they never meant to use. When a run is requested, each date is cut to its day and joined with its parsed time. With the same day on both sides, "10" and "00" as the start and "09" and "30" as the end, the model passes today and gets an error on EndDateTime afterwards. If the end date is one day later, the same hours are valid.

Both classes read hours and minutes the same way, so I put the parsing in one small internal helper, TimeOfDayInput, rather than writing it twice. It uses int.TryParse, so "6" and "06" are equal and nothing throws. It accepts hours from 0 to 23 and minutes from 0 to 59. Null and empty strings fail to parse and are reported as an invalid time, which is deliberate: silently reading a blank as midnight is part of the problem.

Two limits are worth stating. A window from "22" to "02" is rejected, because the model has only one start and one end within a day and its own comment treats an end after the start as the expected order. An end of "24" is also rejected, so a window reaching to the end of the day has to stop at 23:59. Equal start and end times count as an error in both classes, since neither a repeating window nor a fetch period can have zero length.

The messages reach the user only where the action looks at ModelState. The calendar save probably does, given the existing [Required] rules, but the on-demand action still has to be checked. Deleting a calendar works from CalendarId alone, so it is also worth confirming that this path does not depend on a valid model; otherwise an old calendar with a bad window would be awkward to remove. No property changes its name, type or default, so the code that fills these models keeps compiling and behaving as before.

Tests should call Validator.TryValidateObject on both models. They should pin down 0 and 1 for Recurs and RunInterval, "23" and "24" for an hour, "59" and "60" for a minute, a blank hour, equal start and end times, and the OccursOnce case with a blank end. For the fetch they should cover a reversed period with and without RunButton, and a period that crosses midnight into the next day. The comments that say nothing is checked become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Carries the data of the VistA integration admin pages. VistaSitesViewModel covers a site's
  * connection settings and SchedulersViewModel a job calendar. CategoriesViewModel covers how each
  * data type is fetched and an on-demand fetch. All three are auto-property containers on
- * BaseViewModel. Their only rules are the [Required] attributes, which model binding checks; other
- * checks, parsing and saving happen in the code that uses them.
+ * BaseViewModel. Their rules are the [Required] attributes and, for calendars and on-demand
+ * periods, a Validate method, all of which model binding checks; other checks and saving happen in
+ * the code that uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,7 @@
     /// <summary>
     /// A job calendar: when and how often it runs, among the defined calendars.
     /// </summary>
-    public class SchedulersViewModel : BaseViewModel
+    public class SchedulersViewModel : BaseViewModel, IValidatableObject
     {
         public List<JobCalendar> Calendars { get; set; }
         public CDList TimeZoneList { get; set; }
@@ -64,13 +65,13 @@
         [Required]
         public string OccurrenceInterval { get; set; }
         /// <summary>
-        /// Recurs and RunInterval are ints, so they read 0 when never set. Nothing here checks that
-        /// they are positive.
+        /// Recurs and RunInterval are ints, so they read 0 when never set. Validate rejects values
+        /// below 1, for RunInterval only when OccursOnce is false.
         /// </summary>
         public int Recurs { get; set; }
         /// <summary>
-        /// Times are kept as separate hour and minute strings. Nothing here checks their range or
-        /// that the end falls after the start.
+        /// Times are kept as separate hour and minute strings. Validate checks the start and, when
+        /// OccursOnce is false, that the end is a time of day after the start.
         /// </summary>
         public string StartHour { get; set; }
         public string StartMinute { get; set; }
@@ -96,13 +97,38 @@
         public bool SundaySelected { get; set; }
         [Required]
         public string TimeZone { get; set; }
+
+        /// <summary>Checks that the numbers and times describe a schedule that can run.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Recurs < 1)
+                yield return new ValidationResult("The recurrence must be at least 1.", new[] { "Recurs" });
+
+            TimeSpan start;
+            bool startValid = TimeOfDayInput.TryParse(StartHour, StartMinute, out start);
+            if (!startValid)
+                yield return new ValidationResult("The start time is not a valid time of day.", new[] { "StartHour" });
+
+            // The interval and the end time only matter when the calendar runs repeatedly.
+            if (OccursOnce)
+                yield break;
+
+            if (RunInterval < 1)
+                yield return new ValidationResult("The run interval must be at least 1.", new[] { "RunInterval" });
+
+            TimeSpan end;
+            if (!TimeOfDayInput.TryParse(EndHour, EndMinute, out end))
+                yield return new ValidationResult("The end time is not a valid time of day.", new[] { "EndHour" });
+            else if (startValid && end <= start)
+                yield return new ValidationResult("The end time must be later than the start time.", new[] { "EndHour" });
+        }
     }
 
     /// <summary>
     /// How a VistA site's data types are fetched (method, HL7, calendar), and an on-demand fetch of
     /// chosen data types over a period.
     /// </summary>
-    public class CategoriesViewModel : BaseViewModel
+    public class CategoriesViewModel : BaseViewModel, IValidatableObject
     {
         public List<VistASite> VistaSites { get; set; }
         public VistASite SelectedVistaSite { get; set; }
@@ -118,7 +144,7 @@
         public string RetrievalMethodRun { get; set; }
         /// <summary>
         /// Both this DateTime pair and the hour and minute strings describe the on-demand period.
-        /// This class neither combines them nor checks that the start precedes the end.
+        /// When RunButton is set, Validate combines them and checks that the start precedes the end.
         /// </summary>
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
@@ -146,5 +172,42 @@
         public string SaveButton { get; set; }
         public string RemoveButton { get; set; }
         public string RunButton { get; set; }
+
+        /// <summary>Checks the on-demand period, but only when a fetch is being run.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RunButton == null)
+                yield break;
+
+            TimeSpan start;
+            TimeSpan end;
+            bool startValid = TimeOfDayInput.TryParse(StartHour, StartMinute, out start);
+            bool endValid = TimeOfDayInput.TryParse(EndHour, EndMinute, out end);
+            if (!startValid)
+                yield return new ValidationResult("The start time is not a valid time of day.", new[] { "StartHour" });
+            if (!endValid)
+                yield return new ValidationResult("The end time is not a valid time of day.", new[] { "EndHour" });
+            if (startValid && endValid && EndDateTime.Date.Add(end) <= StartDateTime.Date.Add(start))
+                yield return new ValidationResult("The end of the period must be later than its start.", new[] { "EndDateTime" });
+        }
+    }
+
+    /// <summary>
+    /// Reads a time of day from the separate hour and minute strings of the forms.
+    /// </summary>
+    internal static class TimeOfDayInput
+    {
+        public static bool TryParse(string hour, string minute, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            int hours;
+            int minutes;
+            if (!int.TryParse(hour, out hours) || !int.TryParse(minute, out minutes))
+                return false;
+            if (hours < 0 || hours > 23 || minutes < 0 || minutes > 59)
+                return false;
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
     }
 }
